When a studio has several cameras and microphones that differ only by a short number, automatic audio pairing gives up. For camera "Studio Cam 2", the inputs "Studio Cam 1" and "Studio Cam 2" count as equally good, so neither is picked, although the names make the answer plain. Short numbers and tags such as 2, 02 or 4K should settle such draws. They must never create a pairing alone or overrule a better word match, and the "2- " counter that Windows puts before duplicate device names must not count. Draws that remain undecided should still give no device.

Match scores each capture endpoint by the total length of the words it shares with the camera name. Words discards every token of two characters or fewer, so a lone digit never reaches the score. That is sensible as a filter, because a bare "2" is weak evidence that two devices belong together. It also means that the one token which separates numbered siblings is thrown away before anything is compared.

Take camera "Studio Cam 2" with the endpoints "Microphone (Studio Cam 1)" and "Microphone (Studio Cam 2)". The generic word microphone is dropped, so both endpoints reduce to studio and cam, and each scores 6 plus 3, which is 9. The first becomes best, the second has an equal positive score and sets tie, and the method ends with null. MediaInputProvider asks for exactly this pairing by camera name, so a numbered set of cameras probably ends up without suggested audio.

The simplest idea is to let short tokens into Words, but that changes scores everywhere. An endpoint that shares nothing except a "2" would then have a positive score and could win, which the comment on Words expressly wants to prevent. A shared digit could also lift a device past one it ties with today only by luck, mixing two kinds of evidence in one sum. I prefer to keep the word score as it is and consult numbers only when two positive word scores are equal.

Another candidate is the IsDefault flag on AudioCaptureDevice. Preferring the default endpoint in a draw would give an answer whenever the default is among the tied endpoints, but it says nothing about which camera the microphone belongs to. With two numbered cameras it would pair the same microphone with both, and one of them would carry the wrong sound. No audio is better than confidently wrong audio, so a draw that the names cannot settle has to stay null.

So the loop keeps a second value, numbers, beside score. An endpoint with no shared words or a lower score is skipped. A higher score wins outright, as now, and brings its own number count with it. On an equal score the endpoint with more shared numbers takes over and clears the tie, an equal count sets tie, and a smaller count is ignored. In the example the first endpoint is stored with 0 shared numbers, the second arrives with score 9 and 1 shared number, and the result is "Microphone (Studio Cam 2)".

A number here is a token of one or two characters that contains a digit. That covers 2 and 12 as well as tags like 4K, while the HD in "Studio Cam-2 HD" stays out because it has no digit. Longer tokens such as 100 already take part as words, so counting them again would add nothing. I also trim leading zeros, since labels like "Cam 02" and "Cam 2" plainly mean the same unit. A token of only zeros becomes an empty string, which is harmless: it still compares equal to another zero and to nothing else.

Windows complicates this. When it meets a duplicate device it can name the endpoint "Microphone (2- Studio Cam)", and that 2 is a counter of its own, not a label someone gave the camera. Split on spaces and hyphens, it would look just like a real number. For camera "Studio Cam 2" with "Microphone (Studio Cam)" and "Microphone (2- Studio Cam)", trusting it would pick the second on no real evidence. I therefore strip digits followed by a hyphen and a space at the start of the name or right after an opening parenthesis, but only when collecting numbers. Both endpoints then share 0 numbers and the result stays null, as it is now. "Studio Cam-2" is untouched, because its digit comes after the hyphen.

Words and the number lookup should cut names in the same way, so the lowercasing and the separator list move into one shared helper. The generic-term filter and the length limit stay with Words, which keeps every word score identical. The pattern for the counter needs the regular expression namespace from the standard library. The summary on Match says ties are rejected, which would no longer be the whole truth, so it has to describe the new order, and the overview at the top of the file deserves the same.

For callers the signature is unchanged, and the only visible difference is that some draws which gave null now give a device. A single best word match still wins even if its number disagrees: camera "Studio Cam 1" with only "Studio Cam 2" present still gets that endpoint. Changing that would take pairings away from people who have them, which is a separate question.

Tests should pin the numbered pair in both list orders, because the matching endpoint has to take over in one order and the tie flag must not be set in the other. They should also cover 02 against 2, the Windows counter case staying null, two endpoints sharing the same number staying null, an endpoint sharing only a number never being chosen, and a higher word score beating a matching number. The existing "Studio Mic" and "Studio Desk" draw, at 6 each with no numbers, should still give null.

@@ -1,11 +1,13 @@
 /*
- * Lists active capture endpoints, picks the one whose name shares the most words with a camera,
- * and records from a chosen endpoint. WasapiAudioCapture validates the device format when it is
+ * Lists active capture endpoints, picks the one whose name shares the most words with a camera
+ * (short numbers such as the 2 in "Studio Cam 2" settle equal scores), and records from a chosen
+ * endpoint. WasapiAudioCapture validates the device format when it is
  * built. On each DataAvailable callback it converts the interleaved bytes to finite doubles and
  * hands them to the publish callback as an AudioPacket. Dispose detaches the handler, and the
  * disposed flag makes any late callback return early.
  */
 using System.Buffers.Binary;
+using System.Text.RegularExpressions;
 using BroadcastMonitor.Core;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -37,20 +39,31 @@
         }
         catch { return []; }
     }
-    /// <summary>The endpoint whose name has the greatest total length of words shared with the video device; ties are rejected.</summary>
+    /// <summary>
+    /// The endpoint whose name has the greatest total length of words shared with the video device.
+    /// Equal totals are settled by the count of shared short numbers; ties that remain are rejected.
+    /// </summary>
     public static AudioCaptureDevice? Match(string cameraName, IReadOnlyList<AudioCaptureDevice> devices)
     {
         if (devices.Count == 0) return null;
         var cameraWords = Words(cameraName);
+        var cameraNumbers = Numbers(cameraName);
         // Only a positive score can win, and a later higher score clears an earlier tie. For
         // example, camera "Studio Cam-2 HD" gives the words {studio, cam}, so "Studio Mic" scores
         // 6. A second "Studio Desk" also scoring 6 makes the result null.
-        AudioCaptureDevice? best = null; var score = 0; var tie = false;
+        // Numbers count only between equal scores. The same camera gives the number {2}, so of
+        // "Studio Cam 1" and "Studio Cam 2", which both score 9, the second wins in either order.
+        AudioCaptureDevice? best = null; var score = 0; var numbers = 0; var tie = false;
         foreach (var device in devices)
         {
             var candidate = cameraWords.Intersect(Words(device.Name)).Sum(word => word.Length);
-            if (candidate > score) { best = device; score = candidate; tie = false; }
-            else if (candidate > 0 && candidate == score) tie = true;
+            if (candidate == 0 || candidate < score) continue;
+            var candidateNumbers = cameraNumbers.Intersect(Numbers(device.Name)).Count();
+            if (candidate > score || candidateNumbers > numbers)
+            {
+                best = device; score = candidate; numbers = candidateNumbers; tie = false;
+            }
+            else if (candidateNumbers == numbers) tie = true;
         }
         return tie ? null : best;
     }
@@ -58,10 +71,24 @@
     /// Words of two characters or fewer and generic hardware terms are dropped so they cannot
     /// create matches.
     /// </summary>
-    private static HashSet<string> Words(string value) => value.ToLowerInvariant()
-        .Split([' ', '\t', '-', '_', '(', ')', '[', ']', '.', ','], StringSplitOptions.RemoveEmptyEntries)
+    private static HashSet<string> Words(string value) => Tokens(value)
         .Where(word => word.Length > 2 && word is not ("audio" or "input" or "camera" or "device" or "microphone" or "digital" or "capture" or "virtual" or "usb" or "soundcard"))
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The tokens with a digit that Words drops as too short, such as "2" or "4k". Leading zeros
+    /// are trimmed so that "02" equals "2".
+    /// </summary>
+    private static HashSet<string> Numbers(string value) => Tokens(instancePrefix.Replace(value, "$1"))
+        .Where(word => word.Length <= 2 && word.Any(char.IsAsciiDigit))
+        .Select(word => word.TrimStart('0'))
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The counter Windows puts before the name of a duplicate device, as in
+    /// "Microphone (2- Studio Cam)". It does not say which camera the device belongs to.
+    /// </summary>
+    private static readonly Regex instancePrefix = new(@"(^|\()\s*[0-9]+-\s", RegexOptions.CultureInvariant);
+    private static string[] Tokens(string value) => value.ToLowerInvariant()
+        .Split([' ', '\t', '-', '_', '(', ')', '[', ']', '.', ','], StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>WASAPI delivers float/PCM interleaved chunks; capture owns every copied sample before publishing.</summary>
